Three private fields of the job dialog, `oldOutput`, `_oldCertiticate` and `_certificate`, are declared differently from their neighbours, and their comments only explain C# defaults. Make them read like the others, with the repeated explanations gone and the file's description still true. Behaviour must not change.

`oldOutput`, `_oldCertiticate` and `_certificate` carry no access modifier, while the fields next to them, such as `_confirmFormClosing` and `_exportFileFormatList`, say `private`. `_oldCertiticate` is also typed as `String` rather than the keyword, and `_certificate` is set to null explicitly. None of this has any effect, yet each oddity has a comment explaining that it has none: all three say that a missing modifier means private, and one also says that the explicit null equals the default. The header then has to single out `_certificate` as the only initialized field.

The cause is the declarations, so trimming the comments alone would leave a reader wondering about the irregular forms. I prefer to write `private` on all three, use `string`, and drop the null initializer. The comments then only need to say that the values are null until assigned, and one comment can serve both `oldOutput` and `_oldCertiticate`. The header loses its exception and can state one rule for every field. I keep the spelling `_oldCertiticate`, since the other parts of this partial class probably use it, and a rename would be a separate job.

Take a dialog constructed with `OutputConnectionEnum.NFe` and a job object. Today `_certificate` is null by default and then has null stored into it before the base constructor runs; afterwards it is null by default alone. `oldOutput` and `_oldCertiticate` begin as null both ways. Accessibility is the same too, because a class member without a modifier is already private, and `String` and `string` are the same type here. `using System;` can stay, as it does no harm even if nothing else needs it.

One thing to check is the compiler's warnings: if nothing ever assigns `_certificate`, dropping the initializer could bring up a never-assigned warning. The dialog probably does assign it when a certificate is chosen. There is no new behaviour for a test to pin down, so a clean build of the whole partial class, plus opening the dialog for both connection types that callers pass, `NFe` and `Form`, is enough.

@@ -4,8 +4,8 @@
  * datacenter, cold storage, printers and export file formats. Beside them sit a job value object,
  * a connection-type enum value and several values whose names begin with "old" or "current". The
  * rest are Infragistics and standard WinForms controls plus ADO.NET DataSet, DataTable and
- * DataColumn objects. Every member is a field, and only _certificate has an initializer, so all
- * the others start at their type defaults (null, false or 0) when an instance is created.
+ * DataColumn objects. Every member is a private field without an initializer, so each one starts
+ * at its type default (null, false or 0) when an instance is created.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +88,11 @@
         private bool _confirmFormClosing;
 
         /// <summary>
-        /// Carries no access modifier, so like every class member without one it is private. It is
-        /// null until assigned.
-        /// </summary>
-        OutputConnectionVO oldOutput;
-
-        /// <summary>
-        /// String is the System alias of string. Like oldOutput, this field has no modifier, so it
-        /// is private and starts null.
-        /// </summary>
-        String _oldCertiticate;
+        /// This reference and _oldCertiticate below are both null until assigned.
+        /// </summary>
+        private OutputConnectionVO oldOutput;
+
+        private string _oldCertiticate;
 
         /// <summary>
         /// A short holds -32768 through 32767 and starts at 0, so before any assignment it reads as
@@ -119,10 +114,9 @@
         private List<ExportFileFormatVO> _exportFileFormatList;
 
         /// <summary>
-        /// The explicit null gives the same value the field would have by default. With no access
-        /// modifier, it is private.
-        /// </summary>
-        CertificadoSdk _certificate = null;
+        /// Null until assigned.
+        /// </summary>
+        private CertificadoSdk _certificate;
 
         /// <summary>
         /// Typed as IContainer and left uninitialized, so it is null until an instance is assigned.
